The full plain-text reference loses the content of every schema that is not a plain object. An enum component gets a heading and description but no values, schemas built with allOf list none of their inherited fields, and unions and dictionaries are printed as a bare "object". An agent reading the text cannot build a valid request from that. The full reference should show enum values (whole numbers as numbers), combined fields, union variants with their discriminator field, and dictionary value types, and should briefly explain the notation it uses. Sections for plain object components should read as they do now.

The full reference names a referenced schema by its id wherever it is used, and relies on the Schemas section to say what that id means. That contract only holds for schemas with properties. The component loop writes the heading, the trimmed description and then whatever AppendFields finds; the comment there admits that other schemas keep just their heading and description. For an enum that means the name appears everywhere and the allowed values appear nowhere.

The second half of the cause sits in the type naming. Once the reference check is past, it knows three things: arrays, inline enums, and Type plus Format. Anything else falls to schema.Type ?? "object". A wrapper with only an allOf list has no Type, so it prints as "object", and so do oneOf and anyOf. A dictionary usually does have Type "object", with the interesting part in AdditionalProperties, which is never read.

Third, AppendFields stops when the resolved schema's own Properties is empty. A derived type described as allOf of a base plus an inline part has no properties at its top level, so it lists nothing. Where a schema carries both, only its own fields appear and the inherited ones are silently missing, which is worse, because the list looks complete.

Take a component Status, a string enum with Open and Closed. Today its section is "## Status", perhaps a description, then a blank line. With the new lines it gains "Type: enum Open|Closed" under the description. A parameter that says its type is Status then leads somewhere useful, and no change is needed where the parameter itself is written.

Take a component Job whose allOf holds a reference to a component Base, with a required id of type string and format uuid, and an inline object with a string name. Today it shows no fields. Afterwards it reads "Type: Base & object", then "- id (string (uuid), required)" and "- name (string)". Similarly, a property wrapping a reference to Price in allOf with Nullable set goes from "object, nullable" to "Price, nullable", and a dictionary of int32 values goes from "object" to "map<string, integer (int32)>".

I split the naming in two. TypeName keeps the null and reference checks and hands everything else to ShapeName. The obvious shortcut is to call TypeName from the component loop, but a component schema can carry a Reference to itself, depending on how the document was produced, and then the line would read "Type: Status" under the heading Status. Calling ShapeName for the component ignores its own reference, while any schema nested inside it still goes through TypeName and is named by id. That also keeps recursion short, since a reference ends it.

I considered inlining enum values at each use instead, so that a parameter would read "enum Open|Closed" directly. It repeats the list in every operation and drops the name that ties the uses together. The document already has a place for definitions, so filling that place is the smaller and more consistent step.

For fields I gather properties before writing them. CollectFields visits the allOf parts first and the schema's own properties after, into a dictionary, so inherited fields come first and a redefinition replaces the base version instead of printing the name twice. For a schema without allOf this yields the same properties in the same order as the current loop. Required names are a union over all parts, because under allOf every part applies, and one part may require a field another part declares. The visited set guards against allOf chains that loop back on themselves, which would otherwise recurse without end.

Unions are different: their variants are alternatives, and merging the fields would describe an object nobody should send. So oneOf and anyOf only name their variants, as "one of A | B" and "any of A | B", and each named variant has its own section. If the component has a discriminator property name, a "Discriminator field:" line follows, since a writer needs it to pick a variant. The limit is that an inline variant still shows only its shape, typically "object"; I accept that instead of inventing a nested layout here.

Notation needs care where forms combine. An array of a union written as "one of A | B[]" would look as if only B were an array, so Grouped puts parentheses around a name containing " | " or " & ", giving "(one of A | B)[]". A composition with a single part is just that part's name, which suits the common wrapper used to hang a nullable flag or description on a reference. If that single part is inline and nullable and so is the wrapper, a plain append would say nullable twice, hence the suffix check.

Plain objects must not gain noise. AppendShape skips the line when the shape is exactly "object" or "object, nullable", so ordinary DTO sections stay as they are. Components that are arrays or formatted primitives do get a line, for example "Type: string (uuid)", because their sections too otherwise never state the type. A schema with both declared properties and AdditionalProperties stays an object, as calling it a map would hide the declared fields' importance.

Enum values need one correction once they become prominent. The current code reads OpenApiString specially and calls ToString on anything else, which for the library's integer wrappers probably gives a type name and not a number. EnumValue reads OpenApiInteger and OpenApiLong through Value with the invariant culture, which keeps the text deterministic, and leaves the existing fallback for other kinds. This also changes inline integer enums, which is the same improvement in another place.

The notation is new to a reader, so one paragraph before the Operations heading explains it. It is fixed text and does not depend on whether a given document uses each form, which keeps the builder simple. Only the full reference gets it. The endpoints that serve the texts call LlmsTextGenerator.Build and take Short or Full from the result; that signature and both properties stay, so they need no adjustment and simply serve a richer Full.

Tests should build small documents in memory and check BuildFull. I would pin a string enum and an integer enum component, an allOf component with a base reference whose overridden field appears once, a required name declared in a sibling part, a self-referencing allOf that terminates, a oneOf with a discriminator, an array of that union inline with its parentheses, and a dictionary property. One more should assert that a plain object component's section has no "Type:" line, and one that a component carrying its own Reference still spells out its values.

@@ -2,9 +2,12 @@
  * Renders an OpenAPI document as two plain-text references. The short index lists operations under
  * each tag. The full reference covers each operation's parameters, request body and responses,
  * plus the fields of every component schema. Both builders share OperationsByTag for ordering, and
- * use TypeName, Resolve and AppendFields to describe schemas. No state is shared and no call order
- * is needed. Absolute URLs are written with the base-URL token in place of the origin.
+ * use TypeName, Resolve and AppendFields to describe schemas. TypeName names a reference by its id
+ * and leaves the rest to ShapeName, which spells out arrays, enums, maps and compositions. No state
+ * is shared and no call order is needed. Absolute URLs are written with the base-URL token in place
+ * of the origin.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.OpenApi.Any;
@@ -15,7 +18,7 @@
 /// <summary>
 /// Turns the OpenAPI document into the LLM-facing artifacts:
 /// <c>llms.txt</c> — a short index, and
-/// <c>llms-full.txt</c> — every operation, parameter and schema field in plain text. Both carry
+/// <c>llms-full.txt</c> — every operation, parameter, schema field and enum value in plain text. Both carry
 /// the literal <see cref="BaseUrlToken"/> in place of the absolute origin.
 /// </summary>
 /// <remarks>
@@ -108,6 +111,13 @@
             sb.AppendLine(document.Info.Description.Trim());
             sb.AppendLine();
         }
+        // Explains the forms that ShapeName produces; keep the two in step.
+        sb.AppendLine(
+            "Type notation: `X[]` is an array of X; `map<string, X>` is an object with arbitrary keys " +
+            "and X values; `enum a|b` lists the allowed values; `A & B` combines the fields of every " +
+            "part; `one of A | B` matches exactly one variant, `any of A | B` at least one. Named " +
+            "types are described under Schemas.");
+        sb.AppendLine();
         sb.AppendLine("# Operations");
         sb.AppendLine();
         foreach (var group in OperationsByTag(document))
@@ -131,8 +141,10 @@
             {
                 sb.AppendLine(schema.Description.Trim());
             }
-            // Fields are listed only for schemas that resolve to properties, or to arrays of such
-            // schemas. Other schemas keep just their heading and description.
+            // Operations and fields name a component by id only, so one that is not a plain object
+            // states here what it is.
+            AppendShape(sb, schema);
+            // Fields come from the schema itself, its allOf parts, or the item schema of an array.
             AppendFields(sb, document, schema, "- ");
             sb.AppendLine();
         }
@@ -205,6 +217,48 @@
         sb.AppendLine();
     }
 
+    /// <summary>
+    /// Writes the type line of a component schema. Plain objects get none, because their field list
+    /// already says everything.
+    /// </summary>
+    private static void AppendShape(StringBuilder sb, OpenApiSchema schema)
+    {
+        var shape = ShapeName(schema);
+        if (shape is "object" or "object, nullable")
+        {
+            return;
+        }
+        sb.AppendLine("Type: " + shape);
+        if (!string.IsNullOrEmpty(schema.Discriminator?.PropertyName))
+        {
+            sb.AppendLine("Discriminator field: " + schema.Discriminator.PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the properties and required names of a schema and all its allOf parts. Parts come
+    /// first, so a schema's own property replaces an inherited one of the same name.
+    /// </summary>
+    private static void CollectFields(OpenApiDocument document, OpenApiSchema? schema,
+        Dictionary<string, OpenApiSchema> properties, HashSet<string> required, HashSet<OpenApiSchema> visited)
+    {
+        // The visited set ends allOf chains that lead back to themselves.
+        if (Resolve(document, schema) is not { } resolved || !visited.Add(resolved))
+        {
+            return;
+        }
+        foreach (var part in resolved.AllOf ?? Enumerable.Empty<OpenApiSchema>())
+        {
+            CollectFields(document, part, properties, required, visited);
+        }
+        foreach (var (name, property) in resolved.Properties
+                                         ?? Enumerable.Empty<KeyValuePair<string, OpenApiSchema>>())
+        {
+            properties[name] = property;
+        }
+        required.UnionWith(resolved.Required ?? Enumerable.Empty<string>());
+    }
+
     private static void AppendFields(StringBuilder sb, OpenApiDocument document, OpenApiSchema? schema, string indent)
     {
         // A reference is first replaced by its component schema, so that the schema's properties
@@ -220,15 +274,15 @@
         {
             resolved = Resolve(document, resolved.Items);
         }
-        if (resolved?.Properties is not { Count: > 0 })
-        {
-            return;
-        }
-        foreach (var (name, property) in resolved.Properties)
-        {
-            // Requiredness comes from the owning schema's Required set, not from the property
-            // itself.
-            var required = resolved.Required?.Contains(name) == true ? ", required" : string.Empty;
+        var properties = new Dictionary<string, OpenApiSchema>(StringComparer.Ordinal);
+        var requiredNames = new HashSet<string>(StringComparer.Ordinal);
+        CollectFields(document, resolved, properties, requiredNames,
+            new HashSet<OpenApiSchema>(ReferenceEqualityComparer.Instance));
+        foreach (var (name, property) in properties)
+        {
+            // Requiredness comes from the Required sets of the owning schema and its allOf parts,
+            // not from the property itself.
+            var required = requiredNames.Contains(name) ? ", required" : string.Empty;
             sb.AppendLine($"{indent}{name} ({TypeName(property)}{required})" + Describe(property.Description));
         }
     }
@@ -267,29 +321,78 @@
         {
             return id;
         }
+        return ShapeName(schema);
+    }
+
+    /// <summary>
+    /// Spells out a schema without looking at its own reference, so a component can describe itself.
+    /// </summary>
+    private static string ShapeName(OpenApiSchema schema)
+    {
         if (schema.Type == "array")
         {
             // Example: an array of a referenced Item schema gives "Item[]".
-            return TypeName(schema.Items) + "[]";
-        }
-        // A schema with no type is reported as object.
-        var type = schema.Type ?? "object";
+            return Grouped(schema.Items) + "[]";
+        }
+        string type;
         if (schema.Enum is { Count: > 0 })
         {
             // Enum values are joined with "|", for example "enum Open|Closed". When an enum is
             // present, the format is not shown.
-            type = "enum " + string.Join("|", schema.Enum.Select(e => e is OpenApiString s ? s.Value : e.ToString()));
-        }
-        else if (!string.IsNullOrEmpty(schema.Format))
-        {
-            type += " (" + schema.Format + ")";
-        }
-        if (schema.Nullable)
+            type = "enum " + string.Join("|", schema.Enum.Select(EnumValue));
+        }
+        else if (schema.AllOf is { Count: > 0 })
+        {
+            type = Compose(string.Empty, " & ", schema.AllOf);
+        }
+        else if (schema.OneOf is { Count: > 0 })
+        {
+            type = Compose("one of ", " | ", schema.OneOf);
+        }
+        else if (schema.AnyOf is { Count: > 0 })
+        {
+            type = Compose("any of ", " | ", schema.AnyOf);
+        }
+        else if (schema.AdditionalProperties is { } value && schema.Properties is not { Count: > 0 })
+        {
+            // A schema that also declares properties stays an object with a field list.
+            type = "map<string, " + TypeName(value) + ">";
+        }
+        else
+        {
+            // A schema with no type is reported as object.
+            type = schema.Type ?? "object";
+            if (!string.IsNullOrEmpty(schema.Format))
+            {
+                type += " (" + schema.Format + ")";
+            }
+        }
+        // A nullable wrapper around a single nullable part says so only once.
+        if (schema.Nullable && !type.EndsWith(", nullable", StringComparison.Ordinal))
         {
             type += ", nullable";
         }
         return type;
     }
+
+    /// <summary>A composition of one part is just that part, for example a wrapped reference.</summary>
+    private static string Compose(string lead, string separator, IList<OpenApiSchema> parts) =>
+        parts.Count == 1 ? TypeName(parts[0]) : lead + string.Join(separator, parts.Select(Grouped));
+
+    /// <summary>Parenthesizes a composed name, as in "(one of A | B)[]".</summary>
+    private static string Grouped(OpenApiSchema? schema)
+    {
+        var name = TypeName(schema);
+        return name.Contains(" | ") || name.Contains(" & ") ? "(" + name + ")" : name;
+    }
+
+    private static string? EnumValue(IOpenApiAny value) => value switch
+    {
+        OpenApiString s => s.Value,
+        OpenApiInteger i => i.Value.ToString(CultureInfo.InvariantCulture),
+        OpenApiLong l => l.Value.ToString(CultureInfo.InvariantCulture),
+        _ => value.ToString(),
+    };
 
     private static string ResourceSentence(OpenApiDocument document)
     {
